The ESI object map can only be handled as a whole. Code that needs one section of the object dictionary, such as a block of mapping objects, has to loop over every entry and compare keys itself, and a deep copy always takes the complete list. Please let callers work on a contiguous section given by its first and last key, both inclusive: read its entries in key order, deep copy just that section, and remove it from the map while learning how many entries went. A section without entries is not an error. Existing whole-map copying must behave as before.

EcEsiInfoOdItemMap is a SortedDictionary with UInt32 keys, so its entries always come out in ascending key order. Nothing in the class makes use of that order. DepthCopy walks the whole map with a plain foreach over this and copies every entry, and there is no way to ask for less. SortedDictionary itself offers no range access either, so anyone interested in one section has to write the loop and the two comparisons by hand.

That is awkward for an object dictionary, because such dictionaries are organised in index areas and a section is a natural unit of work. The maps are held as the Objects property of EcEsiInfoOd and are also created for EcEsiInfoProfile, so the section logic would otherwise end up repeated around those holders. The map knows its own ordering, which makes it the right place to define once what a section is and whether its bounds count.

I start with one primitive, GetRange, and build the rest on it. It skips entries while the key is below first and then takes entries while the key is at most last. Because the keys ascend, the first key above last ends the walk, so the tail of the map is not visited. The entries before first are still stepped over, so this is a linear search for the start and not a tree lookup. SortedDictionary does not expose its tree for that, and keeping a second index in step with the inherited Add and Remove would cost far more than it gains for a list of this kind.

GetRange returns a lazy sequence of key and value pairs and not a new map. A caller that only reads then pays for no second dictionary, and the entry objects are the ones in the map. The price is the usual one: changing the map in the middle of the enumeration makes the enumerator throw. I say in the doc comment that the map must not be changed meanwhile.

For copying, I give DepthCopy an overload with two bounds and move the existing loop into it, and the parameterless form calls it with UInt32.MinValue and UInt32.MaxValue. Both bounds are inclusive, so that covers every possible key, including 0 and 0xFFFFFFFF, and whole-map callers get the same entries in the same order. The alternative, a separate loop for the section, would leave two copies of the per-entry cloning to keep aligned.

RemoveRange has to collect its keys before it removes anything, since removing while GetRange is still running would invalidate the enumerator. Turning the keys into an array first solves that, and the array length is the count to return. Take a map with keys 0x1000, 0x1600, 0x1A00 and 0x6000. Today DepthCopy gives a map of four entries and there is no narrower request. With the bounds 0x1600 and 0x1BFF, the ranged DepthCopy gives a map holding 0x1600 and 0x1A00, while RemoveRange returns 2 and leaves 0x1000 and 0x6000.

Reversed bounds need no special branch. With first 0x2000 and last 0x1000 on the same map, the skipping stops at 0x6000, which is above last, so the sequence is empty, the copy is empty and RemoveRange returns 0. The bounds are compared with the raw dictionary keys and nothing else. If some code packs more than the object index into the 32-bit key, it has to build its bounds the same way; how the keys are composed still has to be checked where the maps are filled.

A test should pin down that both bounds are inclusive, that a range between two neighbouring keys and a reversed range are both empty, and that entries arrive in ascending order. It should also check that the parameterless DepthCopy still includes entries at keys 0 and 0xFFFFFFFF, that a ranged copy holds different entry objects from the source while GetRange yields the same ones, and that RemoveRange leaves the entries outside the bounds alone and returns the right count.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// The Xml ESI definitions contain an object index list with attributes from EcEsiInfoOdObject.
+    /// Entries are kept in ascending key order, so a contiguous section of the list can be read,
+    /// copied or removed by its first and last key. Both bounds are inclusive, and a section without
+    /// entries (also if first is greater than last) is valid and empty.
     /// </remarks>
     public class EcEsiInfoOdItemMap : SortedDictionary<UInt32, EcEsiInfoOdObject>
     {
@@ -45,14 +48,37 @@
         }
 
         /// <summary>
+        /// Gets the entries within a key range in ascending key order.
+        /// </summary>
+        /// <param name="first">First key of the range (inclusive).</param>
+        /// <param name="last">Last key of the range (inclusive).</param>
+        /// <returns>Lazily evaluated entries of this map. The map must not be changed while enumerating.</returns>
+        public IEnumerable<KeyValuePair<UInt32, EcEsiInfoOdObject>> GetRange(UInt32 first, UInt32 last)
+        {
+            // Keys are sorted, so the enumeration can stop at the first key behind the range.
+            return this.SkipWhile(kvObj => kvObj.Key < first).TakeWhile(kvObj => kvObj.Key <= last);
+        }
+
+        /// <summary>
         /// Makes a depth copy of the object.
         /// </summary>
         /// <returns>A new deeply cloned SortedDictionary (access typing information). Type of entry data is EcEsiInfoOdObject, not EcEsiInfoOdItemMap.</returns>
         public EcEsiInfoOdItemMap DepthCopy()
         {
+            return DepthCopy(UInt32.MinValue, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Makes a depth copy of the entries within a key range.
+        /// </summary>
+        /// <param name="first">First key of the range (inclusive).</param>
+        /// <param name="last">Last key of the range (inclusive).</param>
+        /// <returns>A new map which contains copies of the entries within the range only.</returns>
+        public EcEsiInfoOdItemMap DepthCopy(UInt32 first, UInt32 last)
+        {
             EcEsiInfoOdItemMap odCopy = new EcEsiInfoOdItemMap();
 
-            foreach (var kvObj in this)
+            foreach (var kvObj in GetRange(first, last))
             {
                 // Each entry is copied through EcEsiInfoOdObject.DepthCopy, which uses
                 // MemberwiseClone, so reference members such as Name, Info, Flags and Properties
@@ -66,5 +92,22 @@
 
             return odCopy;
         }
+
+        /// <summary>
+        /// Removes all entries within a key range.
+        /// </summary>
+        /// <param name="first">First key of the range (inclusive).</param>
+        /// <param name="last">Last key of the range (inclusive).</param>
+        /// <returns>Number of removed entries.</returns>
+        public int RemoveRange(UInt32 first, UInt32 last)
+        {
+            // Collect the keys first, removing entries while enumerating would invalidate the enumerator.
+            UInt32[] keys = GetRange(first, last).Select(kvObj => kvObj.Key).ToArray();
+
+            foreach (UInt32 key in keys)
+                Remove(key);
+
+            return keys.Length;
+        }
     }
 }
